The "hold" command can press only one key at a time. Each hold runs the engine and releases its key before the next line is read, so a script can't hold two keys at once, for example turning with an arrow while holding Z. A line like "hold LeftArrow+Z 0.5" is rejected with the list of commands. I want "hold" to accept several keys joined with "+" and hold them all down together for the given seconds. A single key must work exactly as it does now. The list of commands in the "Can't do" message should show the new form.

Today the "hold" case is guarded by three checks. There must be exactly two arguments, `Enum.TryParse(args[0], out KeyCode key)` must succeed, and the second argument must parse as seconds. The case then presses that one key, runs the engine for the hold time and releases the key. Since `EngineHost.Run` advances the engine before the command returns, two "hold" lines in a row never overlap: the first key is already up when the second goes down. No command keeps two keys down at the same moment, yet the game probably reads combinations such as steering with an arrow while Z is held.

Under the present lines, "hold LeftArrow+Z 0.5" splits into the args "LeftArrow+Z" and "0.5". `Enum.TryParse` fails on "LeftArrow+Z", so the when-guard fails and the default branch prints `Can't do "hold LeftArrow+Z 0.5". Commands: wait S, hold LeftArrow|RightArrow|Z|Escape S, ...`. Under the new lines the same input presses LeftArrow and then Z, runs 0.5 seconds of engine time, releases Z and then LeftArrow, and prints nothing. "hold Z 1" gives one key and behaves exactly as before: one Press, Run(1), one Release.

I join keys with "+" rather than spaces. `Execute` splits the rest of the line on spaces and the guard wants `args.Length == 2`, so with spaces between keys the seconds would no longer sit in a fixed place. "+" keeps the whole key set in one token. Adding a separate "press" and "release" pair would also let keys overlap, but then a script could leave a key down. The current comment stresses that a key is never left held, and I want to keep that promise. A new "hold2" command would be clumsy too, because it would fix the number of keys.

The parsing goes into a small helper next to `Seconds`, in the same TryX-with-out shape, so the when-guard keeps reading as one line of checks. The helper splits on '+' and parses each name with `Enum.TryParse`, the same call as today, so case sensitivity and accepted names do not change. If any name fails, the whole token fails and the guard falls through to the default message, as a malformed hold does now. An empty name from "Z+" or "LeftArrow++Z" is one such failure, because an empty string does not parse as an enum. A key named twice, as in "Z+Z", is kept once through `Distinct`, so it is pressed once and released once and is not double-released.

Release runs in the reverse order of press. This is the order in which real keys usually come up, and probably nothing in the engine depends on it. It costs nothing and keeps the press and release pairs neatly nested. The two `foreach` loops each declare their own `key`, and the pattern variable in the guard becomes `keys`. No other code in the switch section uses the old `key` name.

The comment above the case described a single key and becomes false, so I rewrite it to cover several keys and the release order. The file's header comment says how arguments are split, so it gets one more sentence on "+" in the key argument of "hold". The default message lists the commands, and it changes from "hold LeftArrow|RightArrow|Z|Escape S" to a form that shows the keys can be joined. This text is visible to callers. The game tests pass commands to `Execute` and keep what it prints, so any test that expects the exact list of commands would need the new wording. Otherwise every command that works today prints and does the same.

A test should check that "hold LeftArrow+Z S" leaves both keys pressed during the run and neither pressed afterwards. It should check that "hold Z S" still behaves as before and that "hold LeftArrow+Nope 1" and "hold Z+ 1" print the "Can't do" message without pressing anything. The last point holds because parsing finishes before any Press call. It should also check that "hold Z+Z 0.1" releases Z and leaves it up.

@@ -3,7 +3,8 @@
  * until "quit", end of input or an engine quit request. Execute splits a line into the command
  * word and the rest. The rest is kept whole as the text for "click" and "type", and is also split
  * on spaces for commands that need a set number of arguments. Screen prints a plain-text dump of
- * what is found in the scene, built from the small formatting helpers at the end.
+ * what is found in the scene, built from the small formatting helpers at the end. The key
+ * argument of "hold" may join several keys with "+", and those keys are held down together.
  */
 using System;
 using System.Globalization;
@@ -69,12 +70,15 @@
             case "wait" when args.Length == 1 && Seconds(args[0], out var waitTime):
                 EngineHost.Run(waitTime);
                 break;
-            // The key stays down for holdTime seconds of engine time and is then released, so a
-            // key is never left held.
-            case "hold" when args.Length == 2 && Enum.TryParse(args[0], out KeyCode key) && Seconds(args[1], out var holdTime):
-                EngineHost.Press(key);
+            // Every key named, such as both in "LeftArrow+Z", goes down before the engine runs and
+            // stays down for holdTime seconds of engine time. The keys are then released in the
+            // opposite order, so no key is ever left held.
+            case "hold" when args.Length == 2 && Keys(args[0], out var keys) && Seconds(args[1], out var holdTime):
+                foreach (var key in keys)
+                    EngineHost.Press(key);
                 EngineHost.Run(holdTime);
-                EngineHost.Release(key);
+                foreach (var key in keys.Reverse())
+                    EngineHost.Release(key);
                 break;
             case "click" when args.Length == 1:
                 // Only buttons that Buttons() reports as taking clicks can match. When names
@@ -106,7 +110,7 @@
                 Screen(output);
                 break;
             default:
-                output.WriteLine("Can't do \"" + line.Trim() + "\". Commands: wait S, hold LeftArrow|RightArrow|Z|Escape S, click NAME, type TEXT, tap yes|no, screen, quit.");
+                output.WriteLine("Can't do \"" + line.Trim() + "\". Commands: wait S, hold KEY[+KEY...] S with KEY LeftArrow|RightArrow|Z|Escape, click NAME, type TEXT, tap yes|no, screen, quit.");
                 break;
         }
         return true;
@@ -170,6 +174,23 @@
         => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 
     /// <summary>
+    /// One or more key names joined by "+", as in "LeftArrow+Z". An empty or unknown name fails
+    /// the whole text. A key named twice is kept once, so it is pressed and released only once.
+    /// </summary>
+    private static bool Keys(string text, out KeyCode[] keys)
+    {
+        var names = text.Split('+');
+        keys = new KeyCode[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (!Enum.TryParse(names[i], out keys[i]))
+                return false;
+        }
+        keys = keys.Distinct().ToArray();
+        return true;
+    }
+
+    /// <summary>
     /// One decimal place, with "." as the separator: 12.34 prints as "12.3".
     /// </summary>
     private static string F(float value) => value.ToString("0.0", CultureInfo.InvariantCulture);
